Two guide-page session tests say in their name and comment that a shake starts no session, yet the only gesture they make is Ctrl+T. The third such test shakes only once play is running, never on a guide page. A kit that wrongly started a session on a shake would pass all three. We want the guide-page tests to hold for both gestures: nothing from the first page, a start from the last page, the menu and no warning after Start was tapped. Every check made today with Ctrl+T must stay, and test names should not change.

The mismatch is plain once I compare the comments with the calls. The comment on StartTappedOnLastPage_ShakeStartsNoSession promises that a shake during play opens the menu and tries no second start, but its gesture is Kit.CtrlT(). NewIntro_ShakeOnFirstPageStartsNoSession promises that a new intro's first page starts nothing on a shake, and it too calls Kit.CtrlT(). Neither name describes what is exercised.

The one real shake is in GestureOnLastPageStartsAndShakeOpensMenu, written inline: Input.acceleration is set to a z value of 5, one frame runs, the acceleration goes back to zero and another frame runs. That happens after gameplay has started, so it shows only that a shake opens the pause menu. The first-page refusal and the last-page start before it are both driven by Ctrl+T.

This matters because the two inputs reach the kit differently, one through keys and one through the acceleration reading. They probably meet in one decision inside the kit, but a test should not lean on that. On a device without a keyboard the shake is the way a tester is likely to begin, so a fault limited to that route deserves to be caught here.

Swapping Ctrl+T for a shake in the two misnamed tests would make the names true but throw away coverage that exists today. Copying each test into a shake version would keep both, at the cost of near-identical bodies that can drift apart. I prefer to let each guide-page test take the kind of gesture as an argument and run once with false, meaning Ctrl+T, and once with true, meaning a shake. Xunit's Theory and InlineData do exactly this and come from the namespace that already supplies Fact.

To keep the bodies free of branches, one small helper named Gesture makes whichever input it is asked for. With false it calls Kit.CtrlT() and returns, so that row does just what the test does at present. With true it performs the same four steps as the inline shake, with the same value of 5 and the same two single frames. Reusing that sequence is deliberate: it is the shake already used to bring up the menu, so I introduce no new threshold or timing. The inline copy then becomes a call with shake set to true, and the acceleration values live in one place.

Take the new-intro test as an example. At present it swipes to the last page, lets the game start and quit a session, runs two frames with 1f and presses Ctrl+T, then expects ready. Suppose the kit refused Ctrl+T there but still accepted a shake. Input.acceleration is never set in that test, so the state would be ready and the test would pass. With the argument true, the helper sets z to 5 for a frame, the faulty kit would move to gameplay, and the same assertion would fail. With false the outcome is what it is now.

The tapped-Start test gains in a similar way. Its list holds only warnings and must be empty at the end. If a shake opened the menu but also tried a second start that the kit refused with a warning, today's single Ctrl+T run could not notice. In the true row that text would land in the list and Assert.Empty would fail. The assertion that the Main panel is shown matters just as much, because it proves the shake was recognised and that the empty list is not merely the result of nothing happening.

In the first test I use the argument for both the first-page attempt and the last-page start, while the closing step stays a shake in both rows, since the test's name promises that. The true row therefore shakes three times. Each time Engine.Run(2, 1f) stands before it, the same spacing the present gestures have, and the helper leaves the acceleration at zero with a frame run, so no shake spills into the next step.

The point I still want to check when running this is that a shake on the last page starts gameplay. The comment about trying no second start implies that it does, because a shake could hardly attempt a second start if it could not make a first. If the kit turned out to disagree, the true row of the first test would say so at its gameplay assertion, and that would be worth knowing.

Some comments have to follow. The opening description speaks of the Ctrl+T gesture alone as what starts a session and lists shakes among the other tests, and neither fits once the guide-page tests use both. The comments above the three tests should speak of either gesture too. I leave the method names alone, so anything that selects a test by name keeps finding it, now with two rows. No assertion goes away or becomes weaker.

@@ -1,8 +1,9 @@
 /*
  * Plays sessions through the kit's GUI and static calls and checks states, time scale, recording
  * and the data that is collected. Swipe drives the intro's scroll-snap pager with a synthetic drag
- * so that tests can reach the last guide page, where the Ctrl+T gesture starts a session. Other
- * tests cover shakes, nested pauses and calls refused before gameplay. They read warnings through
+ * so that tests can reach the last guide page, where a gesture starts a session. Gesture makes one
+ * as Ctrl+T or as a shake, and the guide page tests run once with each. Other tests cover nested
+ * pauses and calls refused before gameplay. They read warnings through
  * Application.logMessageReceived and private state through Kit.Field.
  */
 using System.Collections;
@@ -100,36 +101,53 @@
             snap.OnEndDrag(e);
         }
 
-        // The gesture starts a session only from the last guide page; during gameplay a shake opens the menu.
-        [Fact]
-        public void GestureOnLastPageStartsAndShakeOpensMenu()
-        {
-            Engine.Reset();
-            Kit.Start();
-            Engine.Run(2, 1f);
-            Kit.CtrlT();
-            // On the first guide page the gesture starts nothing and the kit stays ready.
-            Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
-            Swipe(-200); Swipe(-200);
-            Engine.Run(2, 1f);
-            Kit.CtrlT();
-            // After two swipes the same gesture starts gameplay and the intro is hidden.
-            Assert.Equal(Testify.TestifySessionStates.gameplay, Testify.getCurrentState());
-            Assert.False(Kit.Shown(Kit.Intro));
-            Engine.Run(2, 1f);
-            // A z acceleration of 5 for one frame, then zero, is the shake that opens the pause
-            // menu.
+        /// <summary>
+        /// Makes the kit's gesture. As a shake it is a z acceleration of 5 for one frame, then
+        /// zero for another; otherwise it is Ctrl+T.
+        /// </summary>
+        static void Gesture(bool shake)
+        {
+            if (!shake)
+            {
+                Kit.CtrlT();
+                return;
+            }
             Input.acceleration = new Vector3(0, 0, 5);
             Engine.Run(1);
             Input.acceleration = Vector3.zero;
             Engine.Run(1);
+        }
+
+        // Either gesture starts a session only from the last guide page; during gameplay a shake opens the menu.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GestureOnLastPageStartsAndShakeOpensMenu(bool shake)
+        {
+            Engine.Reset();
+            Kit.Start();
+            Engine.Run(2, 1f);
+            Gesture(shake);
+            // On the first guide page the gesture starts nothing and the kit stays ready.
+            Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
+            Swipe(-200); Swipe(-200);
+            Engine.Run(2, 1f);
+            Gesture(shake);
+            // After two swipes the same gesture starts gameplay and the intro is hidden.
+            Assert.Equal(Testify.TestifySessionStates.gameplay, Testify.getCurrentState());
+            Assert.False(Kit.Shown(Kit.Intro));
+            Engine.Run(2, 1f);
+            // Whichever gesture started the session, a shake now opens the pause menu.
+            Gesture(shake: true);
             Assert.Equal(Testify.TestifySessionStates.gameplayPaused, Testify.getCurrentState());
             Assert.True(Kit.Shown(Kit.Pause + "Main"));
         }
 
-        // Start tapped on the last guide page: a shake during play opens the menu and tries no second start.
-        [Fact]
-        public void StartTappedOnLastPage_ShakeStartsNoSession()
+        // Start tapped on the last guide page: either gesture during play opens the menu and tries no second start.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartTappedOnLastPage_ShakeStartsNoSession(bool shake)
         {
             Engine.Reset();
             Kit.Start();
@@ -140,14 +158,16 @@
             Swipe(-200); Swipe(-200);
             Kit.Click(Kit.Intro + "Guide/Pages/Content/Go/Start");
             Engine.Run(2, 1f);
-            Kit.CtrlT();
+            Gesture(shake);
             Assert.True(Kit.Shown(Kit.Pause + "Main"));
             Assert.Empty(warnings);
         }
 
-        // Last page reached, then a session started by the game and quit: the new intro's first page starts nothing on a shake.
-        [Fact]
-        public void NewIntro_ShakeOnFirstPageStartsNoSession()
+        // Last page reached, then a session started by the game and quit: the new intro's first page starts nothing on either gesture.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewIntro_ShakeOnFirstPageStartsNoSession(bool shake)
         {
             Engine.Reset();
             Kit.Start();
@@ -157,7 +177,7 @@
             Testify.startSession();
             Testify.quitSession();
             Engine.Run(2, 1f);
-            Kit.CtrlT();
+            Gesture(shake);
             Assert.Equal(Testify.TestifySessionStates.ready, Testify.getCurrentState());
         }
 
